Reading from the serial port in the debug terminal hands back whatever the first read of the stream yields. A device reply that arrives in pieces therefore comes back as a fragment, and a caller who knows how long the reply must be has to collect the rest itself, with a fresh time limit on each attempt. Let a caller state the fewest bytes it needs and wait for them under a single time limit. If the wait ends early, report the bytes that did arrive rather than losing them. Existing reads must behave as they do today.

The private TryReadWithTimeoutAsync performs exactly one stream.ReadAsync inside the timed runner and returns its result. A serial stream completes a read as soon as it has something, so the count says how much happened to be buffered, not whether a reply is complete. The count argument is only an upper bound on the slice of the array, and nothing in the present signatures expresses a lower bound.

A caller can loop over ReadAsync, but that goes badly in two ways. Each call builds its own TaskRunnerWithTimeout, so a limit of 500 ms becomes 500 ms per fragment, and a slow device can stretch the total far beyond what was meant. The caller must also advance the offset, shrink the count and interpret a -1 that arrives after some bytes are already in its buffer. The loop belongs inside the timed delegate, where one limit covers all the reads.

I put this in a separate method, ReadAtLeastAsync, with a minimumCount parameter. Another integer on ReadAsync would sit beside offset, count and timeoutMs and be easy to confuse with them. SerialPortLink calls both existing ReadAsync forms, so their signatures stay. The form with an explicit timeout now forwards with a minimum of 0. The loop tests its condition after the read, so a minimum of 0 still gives exactly one read, which is what those calls get now.

Take a 12-byte reply that arrives as 5 bytes and then 7, read into a buffer with offset 0 and count 64. Under the present lines the result is 5, and the other 7 bytes wait for another call. With a minimum of 12, the first pass sets totalRead to 5, the second reads into the slice at offset 5 with room for 59, and the result is 12. An ordinary ReadAsync on the same input still returns 5.

The early end matters more. Suppose the 5 bytes arrive and then the device goes silent until the limit expires. If that exception simply went on to the outer catch, the result would be -1, although 5 bytes have been taken from the port and cannot be read again. So I keep totalRead outside the delegate and add a catch that returns it when it is above zero but below the requirement; here that gives 5. The caller compares the result with its minimum to see that it is short. Cancellation follows the same rule. The filter can never match for a minimum of 0, so a plain read that throws still ends in -1.

The IOException branch needs the same care. It returns 0 today, and returning totalRead keeps that 0 when the first read fails, while a failure after 5 bytes reports 5. A read that yields no bytes also stops the loop, since otherwise a stream that keeps returning 0 would spin until the limit.

A minimum larger than count can never be met, and continuing would ask for an empty slice. I cap the requirement at count with Math.Min, so the loop stops when the buffer range is full and the caller sees a result below what it asked for. Throwing for that case is the alternative, but the forwarded minimum of 0 would then exceed a negative count and replace today's -1 with an exception. With the cap, AsMemory still rejects the negative count inside the try.

Tests should pin down the split reply, the silent device after a partial reply, an IOException on the first read and on a later one, a zero-byte read, a minimum above count, and a plain ReadAsync that stops after one fragment. One thing still has to be checked: TaskRunnerWithTimeout probably throws on expiry and cancels the token it hands to the delegate. The partial result relies on the throw, and the cancelled token is what keeps an abandoned loop from starting another read.

@@ -1,6 +1,8 @@
 /*
- * Reads from an open SerialPort's base stream under a time limit. It returns the byte count, or -1
- * when the port is null or closed or the read throws, or 0 when an IOException is caught.
+ * Reads from an open SerialPort's base stream under a time limit, either once or until a minimum
+ * number of bytes has arrived. It returns the byte count, or -1 when the port is null or closed or
+ * the read throws, or 0 when an IOException is caught. A read that fails after part of the minimum
+ * has arrived returns the count so far instead.
  */
 using System;
 using System.IO;
@@ -33,7 +35,18 @@
         return ReadAsync(port, array, offset, count, ReadTimeoutMs, cancellationToken);
     }
 
-    public async Task<int> ReadAsync(SerialPort port, byte[] array, int offset, int count, int timeoutMs, CancellationToken cancellationToken)
+    public Task<int> ReadAsync(SerialPort port, byte[] array, int offset, int count, int timeoutMs, CancellationToken cancellationToken)
+    {
+        // A minimum of 0 is met by a single read, whatever it returns.
+        return ReadAtLeastAsync(port, array, offset, count, 0, timeoutMs, cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps reading until at least <paramref name="minimumCount"/> bytes have arrived, with one time
+    /// limit for the whole wait. The minimum is capped at <paramref name="count"/>. A result below the
+    /// minimum means the wait ended early; bytes that had arrived by then are in the array.
+    /// </summary>
+    public async Task<int> ReadAtLeastAsync(SerialPort port, byte[] array, int offset, int count, int minimumCount, int timeoutMs, CancellationToken cancellationToken)
     {
         if (port is not { IsOpen: true })
         {
@@ -44,7 +57,7 @@
         // into -1 instead of propagating.
         try
         {
-            var bytesRead = await TryReadWithTimeoutAsync(port.BaseStream, array, offset, count, timeoutMs, cancellationToken);
+            var bytesRead = await TryReadWithTimeoutAsync(port.BaseStream, array, offset, count, minimumCount, timeoutMs, cancellationToken);
 
             // Bytes are traced only when some were read, and only the filled range starting at
             // offset is formatted.
@@ -64,22 +77,37 @@
     }
     
     
-    private async Task<int> TryReadWithTimeoutAsync(Stream stream, byte[] array, int offset, int count, int timeoutMs, CancellationToken ct)
+    private async Task<int> TryReadWithTimeoutAsync(Stream stream, byte[] array, int offset, int count, int minimumCount, int timeoutMs, CancellationToken ct)
     {
         var taskRunner = new TaskRunnerWithTimeout(timeoutMs);
+        var required = Math.Min(minimumCount, count);
+        var totalRead = 0;
         try
         {
             return await taskRunner.RunAsync(async token =>
             {
-                return await stream.ReadAsync(array.AsMemory(offset, count), token);
+                int bytesRead;
+                do
+                {
+                    bytesRead = await stream.ReadAsync(array.AsMemory(offset + totalRead, count - totalRead), token);
+                    totalRead += bytesRead;
+                } while (bytesRead > 0 && totalRead < required);
+
+                return totalRead;
             }, ct);
         }
         catch (IOException io)
         {
-            // An IOException from the stream read becomes 0, which looks the same as a read that
-            // returned no bytes.
+            // An IOException from the first stream read becomes 0, which looks the same as a read
+            // that returned no bytes. After a later read it becomes the count so far.
             _logger.LogError(io,"Try read with timeout call failed with IoException");
-            return 0;
+            return totalRead;
+        }
+        catch (Exception x) when (totalRead > 0 && totalRead < required)
+        {
+            // These bytes have already left the port, so they are reported instead of lost.
+            _logger.LogError(x, "Read ended before the minimum number of bytes arrived");
+            return totalRead;
         }
     }
 }
